The settings of a document are kept per study, but most of them can only be read for whichever study is active. To show or compare a study that is not active, a caller has to switch the document over to it first. Please make it possible to ask for any study's body tags, flow settings, simulation settings, wanted results, mesh level, rounding choice, previous mesh and step confirmations by study id, without changing which study is active. Answers must follow that study's own settings throughout. Existing reads must keep returning what they return now, and nothing about the stored data may change.

State is already stored per study. `Key` turns a base name and a study id into a set name, leaving the name bare for "s1" and adding a dot and the id for any other study. The limit comes one line later: `K` fills in the id from `Studies.ActiveId(doc)`, and nearly every reader goes through `K`. The data for study "s2" is there on the document whichever study is active, but `ReadFlow`, `ReadSim`, `ReadResults`, `ReadMeshLevel`, `ReadRounded`, `ReadPrevMesh` and `Confirmed` offer no way to name it.

`ReadBody` has the same limit in a different shape. It takes only a body, and gets its set name from `BodyKey(b)`, with a fallback to the unsuffixed `BodySet`. Again the caller cannot say which study is meant.

The need is real in the program. `Studies` copies and deletes body sets by explicit study id, and the study tree passes `Store.ReadSim(doc)` alongside an explicit study when it works out a level. Whether that study is always the active one still has to be checked, but the reader gives the caller no means of being precise.

One way out is to make the caller switch the active study, read, and switch back. I reject that: the active study is document state, so a question would become two writes, and an exception between them would leave the document on the wrong study. Reading should not have that kind of consequence.

Another way is an optional study id on each existing reader, with null meaning the active one. That reads badly for `Confirmed` and `ReadRounded`, which already end in a string, and a null id passed by mistake would silently answer for the active study. There is a naming precedent to follow instead: `ReadMeshJobOf` takes a study id for the mesh handle, and `RoleIn` does so for a body's role. I use the same endings, `Of` for document state and `In` for bodies, and have the existing names delegate to them with the active id. One parser then serves both questions and the two cannot drift apart.

Take a document where "s1" is active and holds iterations of 1500, while "s2" holds 3000. Today `ReadSim(doc)` asks for the bare `StudySet` name and gives 1500, and nothing gives 3000 until the active study changes. With the new form, `ReadSim(doc)` still resolves to the bare name and gives 1500, while `ReadSimOf(doc, "s2")` looks up the name ending in ".s2" and gives 3000. The active study is "s1" before and after.

Rounding is the one place where swapping the key is not enough. When no choice is stored for the level asked about, `ReadRounded` goes to `RoundedDefaultOf`, which lets the `roundedNew` mark count only if `ReadFlow(doc)` has type `ExternalBox`. That is the active study's flow. If I read the mesh set of "s2" but left this call alone, the answer would mix one study's mark with another study's flow type.

As an example, suppose "s2" is an external box study carrying the mark, the active "s1" has some other flow type, and the level is one where `RoundedDefault` is false. The half-done version would see the type of "s1", ignore the mark and answer false. The right answer for "s2" is true. So `ReadRoundedOf` ends in `RoundedDefaultIn`, which takes the flow type from `ReadFlowOf` with the same study id.

I keep the three-argument `RoundedDefaultOf` as its own expression and do not route it through the new helper. It is public and tolerates a null mesh set, in which case it never touches the document at all. Delegating would mean computing `Studies.ActiveId(doc)` up front, before that short circuit. The two share only the test of the mark, `RoundsNew`, and the plain `RoundedDefault`, and each asks for flow settings only when the mark is present. For the same reason `ReadRounded` keeps its check for a null document ahead of asking for the active id, since a caller without a document is entitled to the level's plain default.

Bodies need their fallback preserved. A study with no set of its own on a body shows the default study's tag, and `ReadBodyIn` must say the same or it would disagree with `ReadBody` once that study became active. Both therefore hand a set name to a private `ReadBodyAt`, which holds the fallback. `ReadBody` still uses `BodyKey(b)` to find the name, so a body's own way of finding its study is unaffected. The rest of the parsing works from the dictionary and the body, and probably never asks which study is active, though what it calls elsewhere is worth a look.

Document state has no such fallback today and should not gain one. If "s3" never had flow settings written, `ReadFlowOf(doc, "s3")` returns null, just as `ReadFlow(doc)` does when such a study is active. The same holds for simulation settings, wanted results and the mesh level. The previous mesh gives three nulls and a confirmation gives false. An id that belongs to no study looks the same as a study with nothing written, and I leave it to the caller to know its studies.

Argument order deserves some care, because `ConfirmedOf` and `ReadRoundedOf` each take two strings in a row and the compiler will not notice a swap. I put the study id directly after the document everywhere, matching `ReadMeshJobOf`, and leave the step or level last. A short comment beside `K` states the convention, so that the next reader added here gets both forms.

Only reading is widened. Writers of document state keep addressing the active study, because being able to look at another study is a much smaller promise than being able to alter it from outside. No set name, key or value changes, so documents saved earlier read as they did, and callers of the existing names see no difference.

A test should store different values in two studies, keep the first active, and check that each new reader returns the second study's values while the active id stays put. It should also check that each existing reader equals its new counterpart when given the active id. Beyond that I would pin the marked external box case above, with the flow types in both arrangements, a body tagged only in the default study giving the same tag through `ReadBodyIn` for another study, an unwritten study giving null, and `ReadRounded` with a null document still giving the level's default.

@@ -30,6 +30,10 @@
     /// </summary>
     public static string Key(string baseName, string studyId) =>
         studyId == "s1" ? baseName : baseName + "." + studyId;
+    // Readers come in two forms. The plain one (ReadFlow, ReadBody) answers for the active study;
+    // the one ending in Of, or In for a body, takes a study id right after the document or body
+    // and answers for that study without switching to it (ReadMeshJobOf, RoleIn). Writers of
+    // document state address the active study only.
     private static string K(PartDocument doc, string baseName) => Key(baseName, Studies.ActiveId(doc));
     private static readonly CultureInfo C = CultureInfo.InvariantCulture;
 
@@ -86,12 +90,24 @@
         return d != null ? K(d, BodySet) : BodySet;
     }
 
-    public static BodyTag ReadBody(SurfaceBody b)
+    /// <summary>
+    /// The tag this body carries in the active study, or null when neither that study nor the
+    /// default study has one on it.
+    /// </summary>
+    public static BodyTag ReadBody(SurfaceBody b) => ReadBodyAt(b, BodyKey(b));
+
+    /// <summary>
+    /// The tag this body carries in one particular study, whichever study is active. The fallback
+    /// to the default study's tag is the same as in ReadBody.
+    /// </summary>
+    public static BodyTag ReadBodyIn(SurfaceBody b, string studyId) => ReadBodyAt(b, Key(BodySet, studyId));
+
+    private static BodyTag ReadBodyAt(SurfaceBody b, string setName)
     {
         // A study with no set of its own on this body falls back to the unsuffixed set, which is
         // the default study's. An untouched body therefore shows the default study's tag in every
         // study.
-        Dictionary<string, string> d = ReadAll(b.AttributeSets, BodyKey(b)) ?? ReadAll(b.AttributeSets, BodySet); if (d == null) return null;
+        Dictionary<string, string> d = ReadAll(b.AttributeSets, setName) ?? ReadAll(b.AttributeSets, BodySet); if (d == null) return null;
         string outside = d.GetValueOrDefault("outside", "insulated");
         // An unrecognised boundary name must not flip a patch to symmetry, whose planes pass no heat
         // — a silent numerical change. Anything unknown reads as a wall, the thing it was drawn as.
@@ -222,9 +238,16 @@
     public static bool AnyBodyRole(PartDocument doc, string id) =>
         doc.ComponentDefinition.SurfaceBodies.Cast<SurfaceBody>().Any(b => b.AttributeSets.NameIsUsed[Key(BodySet, id)]);
 
-    public static FlowSettings ReadFlow(PartDocument doc)
-    {
-        Dictionary<string, string> d = ReadAll(doc.AttributeSets, K(doc, FlowSet)); if (d == null) return null;
+    /// <summary>The active study's flow settings, or null if it never had any written.</summary>
+    public static FlowSettings ReadFlow(PartDocument doc) => ReadFlowOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>
+    /// One particular study's flow settings, whichever study is active. Unlike a body's tag there is
+    /// no fallback to the default study: a study without flow settings reads as null.
+    /// </summary>
+    public static FlowSettings ReadFlowOf(PartDocument doc, string studyId)
+    {
+        Dictionary<string, string> d = ReadAll(doc.AttributeSets, Key(FlowSet, studyId)); if (d == null) return null;
         bool edition = Edition.Heat;
         FlowSettings f = new()
         {
@@ -278,9 +301,16 @@
         WriteAll(sets, K(doc, FlowSet), d);
     }
 
-    public static SimSettings ReadSim(PartDocument doc)
-    {
-        Dictionary<string, string> d = ReadAll(doc.AttributeSets, K(doc, StudySet)); if (d == null) return null;
+    /// <summary>The active study's simulation settings, or null if it never had any written.</summary>
+    public static SimSettings ReadSim(PartDocument doc) => ReadSimOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>
+    /// One particular study's simulation settings, whichever study is active, or null if that study
+    /// never had any written.
+    /// </summary>
+    public static SimSettings ReadSimOf(PartDocument doc, string studyId)
+    {
+        Dictionary<string, string> d = ReadAll(doc.AttributeSets, Key(StudySet, studyId)); if (d == null) return null;
         return new SimSettings
         {
             Transient = B(d, "transient", false), Iterations = (int)D(d, "iterations", 1500),
@@ -307,9 +337,16 @@
         WriteAll(doc.AttributeSets, K(doc, StudySet), d);
     }
 
-    public static ResultsWanted ReadResults(PartDocument doc)
-    {
-        Dictionary<string, string> d = ReadAll(doc.AttributeSets, K(doc, ResultsSet)); if (d == null) return null;
+    /// <summary>The results wanted from the active study, or null if none were ever chosen.</summary>
+    public static ResultsWanted ReadResults(PartDocument doc) => ReadResultsOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>
+    /// The results wanted from one particular study, whichever study is active, or null if none were
+    /// ever chosen for it.
+    /// </summary>
+    public static ResultsWanted ReadResultsOf(PartDocument doc, string studyId)
+    {
+        Dictionary<string, string> d = ReadAll(doc.AttributeSets, Key(ResultsSet, studyId)); if (d == null) return null;
         return new ResultsWanted
         {
             Forces = B(d, "forces", false), PressureDrop = B(d, "pressureDrop", false), Pictures = B(d, "pictures", false),
@@ -333,9 +370,14 @@
         };
     }
 
-    public static string ReadMeshLevel(PartDocument doc)
-    {
-        Dictionary<string, string> d = ReadAll(doc.AttributeSets, K(doc, MeshSet)); return d == null ? null : d.GetValueOrDefault("level");
+    /// <summary>The mesh target saved for the active study, or null if none was.</summary>
+    public static string ReadMeshLevel(PartDocument doc) => ReadMeshLevelOf(doc, Studies.ActiveId(doc));
+
+    /// <summary>The mesh target saved for one particular study, whichever study is active, or null
+    /// if none was.</summary>
+    public static string ReadMeshLevelOf(PartDocument doc, string studyId)
+    {
+        Dictionary<string, string> d = ReadAll(doc.AttributeSets, Key(MeshSet, studyId)); return d == null ? null : d.GetValueOrDefault("level");
     }
     /// <summary>Saving a mesh target keeps the rest of the mesh set, so the rounding choice
     /// survives moving the slider and coming back.</summary>
@@ -358,20 +400,33 @@
         // No document behind the question — a test driving the decision table asks the level's
         // default directly, which is what a new model gets.
         if (doc == null) return RoundedDefault(level);
-        Dictionary<string, string> m = ReadAll(doc.AttributeSets, K(doc, MeshSet));
+        return ReadRoundedOf(doc, Studies.ActiveId(doc), level);
+    }
+    /// <summary>
+    /// The rounding choice of one particular study, whichever study is active: the one it stored for
+    /// this level, else the default that its own flow type gives.
+    /// </summary>
+    public static bool ReadRoundedOf(PartDocument doc, string studyId, string level)
+    {
+        Dictionary<string, string> m = ReadAll(doc.AttributeSets, Key(MeshSet, studyId));
         // A stored choice counts only for the level it was made at. For example, rounded=0 saved
         // at one level has no effect when a different level is asked, and that level's default
         // applies.
         return m != null && m.GetValueOrDefault("roundedAt") == level && m.TryGetValue("rounded", out string v)
-            ? v == "1" : RoundedDefaultOf(doc, m, level);
+            ? v == "1" : RoundedDefaultIn(doc, studyId, m, level);
     }
     /// <summary>
     /// The roundedNew mark only counts while the active study's flow type is ExternalBox. The mark
     /// stays stored under any other type but has no effect there.
     /// </summary>
     public static bool RoundedDefaultOf(PartDocument doc, Dictionary<string, string> meshSet, string level) =>
-        meshSet != null && meshSet.GetValueOrDefault("roundedNew") == "1" && ReadFlow(doc)?.Type == FlowType.ExternalBox
-        || RoundedDefault(level);
+        RoundsNew(meshSet) && ReadFlow(doc)?.Type == FlowType.ExternalBox || RoundedDefault(level);
+    // The same rule for a given study. The mark and the flow type have to come from the same study,
+    // or one study's mark would be judged by another's flow.
+    private static bool RoundedDefaultIn(PartDocument doc, string studyId, Dictionary<string, string> meshSet, string level) =>
+        RoundsNew(meshSet) && ReadFlowOf(doc, studyId)?.Type == FlowType.ExternalBox || RoundedDefault(level);
+    private static bool RoundsNew(Dictionary<string, string> meshSet) =>
+        meshSet != null && meshSet.GetValueOrDefault("roundedNew") == "1";
     /// <summary>Marks the mesh set so that an external box study rounds by default at every level
     /// from here on.</summary>
     public static void MarkRoundedNew(PartDocument doc)
@@ -436,9 +491,13 @@
     }
     /// <summary>The mesh that was applied to the CURRENT geometry when the geometry last changed.
     /// Kept per study, so the one shown on open is the one the owner last left.</summary>
-    public static (string job, string hash, string level) ReadPrevMesh(PartDocument doc)
-    {
-        Dictionary<string, string> d = ReadAll(doc.AttributeSets, K(doc, MeshSet));
+    public static (string job, string hash, string level) ReadPrevMesh(PartDocument doc) =>
+        ReadPrevMeshOf(doc, Studies.ActiveId(doc));
+    /// <summary>The previous mesh of one particular study, whichever study is active. All three
+    /// parts are null when that study has none.</summary>
+    public static (string job, string hash, string level) ReadPrevMeshOf(PartDocument doc, string studyId)
+    {
+        Dictionary<string, string> d = ReadAll(doc.AttributeSets, Key(MeshSet, studyId));
         return d != null && d.ContainsKey("prevJob")
             ? (d["prevJob"], Steps.Rejoin(d.GetValueOrDefault("prevHash"), d.GetValueOrDefault("prevShape")), d.GetValueOrDefault("prevLevel")) : (null, null, null);
     }
@@ -460,8 +519,11 @@
     }
 
     /// <summary>"This step has been looked at, and what it says is what I meant."</summary>
-    public static bool Confirmed(PartDocument doc, string step) =>
-        ReadAll(doc.AttributeSets, K(doc, ConfirmSet)) is { } d && d.GetValueOrDefault(step) == "1";
+    public static bool Confirmed(PartDocument doc, string step) => ConfirmedOf(doc, Studies.ActiveId(doc), step);
+    /// <summary>Whether a step was confirmed in one particular study, whichever study is active. A
+    /// study with no confirmations at all reads as false for every step.</summary>
+    public static bool ConfirmedOf(PartDocument doc, string studyId, string step) =>
+        ReadAll(doc.AttributeSets, Key(ConfirmSet, studyId)) is { } d && d.GetValueOrDefault(step) == "1";
     public static void Confirm(PartDocument doc, string step, bool yes = true)
     {
         Dictionary<string, string> d = ReadAll(doc.AttributeSets, K(doc, ConfirmSet)) ?? new Dictionary<string, string>();
